Typing an enum name for the security level, import level or import mode audit columns only works while the enum behind the column is stored as an Int32. With any other underlying type, a perfectly valid name ends in a bare InvalidCastException that mentions neither the column nor the caption. Valid names should resolve to their number whenever that number fits an Int32. If it does not fit, the failure should stay an InvalidCastException, but its message should say which column, caption and enum member are involved. Results for Int32 enums and for unrecognised captions must not change.

The weak point is the last step of ParseEnumCaption. Once a caption has been recognised as a member of T, the value is boxed to Object and unboxed straight to Int32. The runtime permits that for an enum only when its underlying type is exactly Int32. The generic constraint on the method is just struct, so nothing at compile time ties T to that requirement, and the comment beside the cast openly says that other enums end in InvalidCastException.

What bothers me is when and how this fails. Constructing the columns succeeds, because the converter is only handed over there. The exception appears later, when somebody supplies a caption that is spelled correctly, while a misspelled one is quietly returned as it is. The exception text comes from the runtime and knows nothing about audit columns, so whoever reads it has to work out which of the SecurityLevel, ImportLevel and ImportMode columns was being converted.

Take a column whose enum has underlying type Byte and a member High with value 2. Today the caption "High" gets past the name lookup, level has a value, and the unboxing throws InvalidCastException. With Convert.ToInt32 the same caption gives "2". For an Int32 enum with the same member, both the cast and the conversion give "2", so the existing text form is preserved. I still format with the invariant culture, because the comment there says SsoAuditHelper compares against those digits.

Some values have no Int32 form at all. If an Int64 enum has a member Huge with value 5000000000, the present cast throws for it, as it does for every member of that enum. Convert.ToInt32 raises OverflowException only for members that are really out of range. I catch exactly that and throw an InvalidCastException whose message gives the caption, the column name, the enum type and the member, with the overflow kept as the inner exception. Staying with InvalidCastException means that any code which already catches the failure keeps working. Returning the caption unchanged would be the quieter choice, but it would make a recognised name look like a misspelled one and hide a mistake in the enum's definition.

I also consider checking the underlying type while the columns are being built, so that an unsuitable enum is refused at once. That is too harsh here: it would take down the whole catalog because of one column, even for someone who never types a caption, and it would reject narrow enums that can be converted without trouble. Widening the conversion and reserving the error for values that truly do not fit is gentler and more useful.

For the message to name the column, the parser has to know it, and a method group such as ParseEnumCaption<AuditImportLevel> carries only the caption. I therefore give the parser a column name argument and bind it with a lambda. Writing that lambda out for each of the three enum columns would repeat every name twice and invite a mismatch, so a small generic helper builds the column and uses a single name both for the column itself and for the error. CreateSecurityLevelColumn goes through it as well, which keeps its signature and its callers as they are. The AuditColumn constructor should accept the lambda wherever it accepts the method group today, since the shape is still one string in and one string out.

Slots, value names and captions of the three columns stay the same, and so does the converter that turns an id into a caption. SsoAuditHelper switches on the integer id constants, which this work does not touch. I still have to check how AuditSecurityLevel, AuditImportLevel and AuditImportMode are declared; if they are all Int32 enums, which is probably the case, users see no difference today and the gain is for the next enum column or a changed declaration.

Tests should pin a known name for each of the three columns to its digits, and an unknown caption to itself. The narrow and the out-of-range cases need enums of their own, and because the helper is private they probably have to reach it by reflection. For the narrow enum I would assert the digits; for the wide one, the exception type, the inner OverflowException, and the presence of the column name and caption in the message, rather than its full wording.

@@ -308,8 +308,8 @@
 			_events.Add(ImportData, new AuditEvent(ImportData, Strings_Metadata.Audit_Event_ImportData, String.Empty,
 				new List<AuditColumn>
 				{
-					new AuditColumn(AuditCustomColumn.Cust1S72, "ImportLevel", Strings_Metadata.Audit_Column_ImportLevel, GetEnumCaption<AuditImportLevel>, ParseEnumCaption<AuditImportLevel>),
-					new AuditColumn(AuditCustomColumn.Cust2S72, "ImportMode", Strings_Metadata.Audit_Column_ImportMode, GetEnumCaption<AuditImportMode>, ParseEnumCaption<AuditImportMode>),
+					CreateEnumColumn<AuditImportLevel>(AuditCustomColumn.Cust1S72, "ImportLevel", Strings_Metadata.Audit_Column_ImportLevel),
+					CreateEnumColumn<AuditImportMode>(AuditCustomColumn.Cust2S72, "ImportMode", Strings_Metadata.Audit_Column_ImportMode),
 					new AuditColumn(AuditCustomColumn.Cust3S72, "ImportedObject", Strings_Metadata.Audit_Column_ImportedObject),
 				}));
 		}
@@ -357,7 +357,18 @@
 		/// </summary>
 		private AuditColumn CreateSecurityLevelColumn(AuditCustomColumn column)
 		{
-			return new AuditColumn(column, "SecurityLevel", Strings_Metadata.Audit_Column_SecurityLevel, GetEnumCaption<AuditSecurityLevel>, ParseEnumCaption<AuditSecurityLevel>);
+			return CreateEnumColumn<AuditSecurityLevel>(column, "SecurityLevel", Strings_Metadata.Audit_Column_SecurityLevel);
+		}
+
+		/// <summary>
+		/// Builds a column whose stored number stands for a member of T. The value name is also
+		/// handed to ParseEnumCaption, so that a failed conversion can say which column it
+		/// belongs to.
+		/// </summary>
+		private AuditColumn CreateEnumColumn<T>(AuditCustomColumn column, String name, String columnCaption)
+			where T : struct
+		{
+			return new AuditColumn(column, name, columnCaption, GetEnumCaption<T>, caption => ParseEnumCaption<T>(name, caption));
 		}
 
 		/// <summary>
@@ -385,7 +396,11 @@
 		/// Enum&lt;T&gt;.TryParse accepts becomes its integer value in invariant digits. Anything
 		/// else, such as a misspelled name, is returned as it is rather than rejected.
 		/// </summary>
-		private String ParseEnumCaption<T>(String caption)
+		/// <exception cref="InvalidCastException">
+		/// The caption names a member of T whose value does not fit into an Int32. The message
+		/// names the column, the caption and the member.
+		/// </exception>
+		private String ParseEnumCaption<T>(String columnName, String caption)
 			where T : struct
 		{
 			Int32 value;
@@ -397,11 +412,25 @@
 			T? level = Enum<T>.TryParse(caption, true);
 			if (level.HasValue)
 			{
-				// Boxing to Object and unboxing to Int32 converts the generic T to a number. This
-				// succeeds only when T is an enum whose underlying type is Int32; otherwise it
-				// throws InvalidCastException. The invariant-culture digits are the form that
-				// SsoAuditHelper compares against.
-				return ((Int32)(Object)level.Value).ToString(CultureInfo.InvariantCulture);
+				// Convert.ToInt32 accepts an enum of any underlying type and overflows only when
+				// the member's value is outside the Int32 range.
+				Int32 storedValue;
+				try
+				{
+					storedValue = Convert.ToInt32((Object)level.Value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException ex)
+				{
+					throw new InvalidCastException(
+						String.Format(
+							CultureInfo.InvariantCulture,
+							"Cannot convert caption '{0}' of audit column '{1}': the value of {2}.{3} does not fit into an Int32.",
+							caption, columnName, typeof(T).Name, level.Value),
+						ex);
+				}
+
+				// The invariant-culture digits are the form that SsoAuditHelper compares against.
+				return storedValue.ToString(CultureInfo.InvariantCulture);
 			}
 
 			return caption;
